When a command line fails, the text host mostly cannot say why. A misspelt command, an unknown key name, a button that does not exist, a button or slider under a hidden menu, and a slider that does not exist all print the same catch-all error. A line with too few words prints a bare index-out-of-range message, and extra words are silently ignored. A negative frame count does nothing and says nothing. Each refused line should print one error that names the actual reason, and nothing of that line should take effect. A script's own index error should reach the caller rather than being passed off as a bad command.

Today Run splits the line into words and feeds the first word to a switch inside a try. Three of the cases fold their checks into case guards. For "key" the guard is Enum.TryParse. For "click" it looks for an active button with that name. For "slider" it is a TryGetValue plus activeInHierarchy. When any guard is false, control falls to the default section. That section prints the same sentence whether the command word was misspelt, the key name unreadable, the button unknown, or the button merely hidden. A user typing commands by hand, or a test script, has no way to tell these apart.

Missing words are handled by accident. Each case indexes words[1] or words[2] directly, so "mouse 5" throws IndexOutOfRangeException. The catch turns it into "error: Index was outside the bounds of the array. in: mouse 5", which names no command form. Surplus words go the other way: "frames 10 20" just runs ten frames, and the stray word vanishes without notice.

That catch also has a wider reach than its comment claims. The comment says only parse and missing-word errors are reported and that anything else from a script passes on. But "frames" runs Engine.Step inside the same try. If a script throws IndexOutOfRangeException during a frame, it is caught and printed as if the command line were wrong. The filter names the exception type, not where it came from.

My plan is to give each command a written form in a small table keyed by the command word, such as "mouse <x> <y>" or "slider <name> <value>". The number of words in the form is the number of words the line must have. Run checks this once, right after splitting. If the command is known and the count differs, it prints "usage: " plus the form and returns before the switch. Once the count is checked, no case can index past the end of words. That lets me take IndexOutOfRangeException out of the catch filter, so a script's index error passes on like every other script exception.

I could instead check argument counts inside each case. But the table keeps the forms in one place, and the usage message quotes them exactly. The table does not replace the switch as the list of commands. A first word missing from the table skips the count check and still reaches default, exactly as today. The switch on words.FirstOrDefault() also stays as it is, so an empty line still lands on default.

Next, the guards come out of the case labels. A guard can only say yes or no, so it cannot carry a reason. "key", "click" and "slider" become plain case labels, and their checks become ifs that report and break.

"key" reports "no such key: " plus the word when Enum.TryParse fails. Enum.TryParse still ignores case, so "key escape" still works.

"click" has two checks. It first asks whether any entry in Scenes.Buttons has that name, and reports "no such button" if none does. It then takes the press of the first entry whose object is active in the hierarchy, and reports "button is not shown" if there is none. The rule that the first active entry wins, which matters because restart and quit sit on both menus, stays as it is. I use a negated "is Action press" pattern, so press is definitely assigned after the if, because the refusing branch breaks.

"slider" likewise separates "no such slider" from "slider is not shown". The visibility check comes before the value is parsed. So a hidden slider with an unreadable value reports that it is hidden, much as the old guard refused the line before any parsing.

"frames" gains one rule. The count is parsed first, and a negative count is refused with "frame count is negative" before any frame runs. Zero stays allowed and runs no frames, as the loop condition gives today. An unreadable count still throws FormatException, or OverflowException for a number beyond int, and the catch still reports it. The loop itself and its early stop on Quit are unchanged.

All of these messages share one shape with the catch's existing line: "error: " plus the reason plus " in: " plus the line. So I add a small Report helper beside Number, and the catch uses it too. Its text for a bad number is exactly what it printed before. Default keeps its place but names the word: "no such command: " plus the first word, or "empty line" when there are no words.

The promise that nothing of a refused line takes effect needs checking case by case. "mouse" builds the whole Vector3 before assigning it, so a bad y leaves mousePosition alone. "slider" parses before it assigns value. "frames" parses and checks the sign before the loop. "axis" makes a single call after a single parse. Every check I add returns or breaks before any action.

Two examples. "mouse 5" today prints "error: Index was outside the bounds of the array. in: mouse 5"; after the change it prints "error: usage: mouse <x> <y> in: mouse 5". A click on a name that no entry in Scenes.Buttons has today prints "error: no such command, or its button or slider is not shown: click Nope"; after the change it prints "error: no such button: Nope in: click Nope". "frames -3" today prints nothing and steps nothing; after the change it prints "error: frame count is negative: -3 in: frames -3".

Callers will notice some differences. Every error text except the number-parse one changes. A line with surplus words, such as "key escape now", is now refused instead of acted on. And an IndexOutOfRangeException thrown by a script now propagates out of Run. The test helper passes its commands straight to Host.Run, so any test command with trailing words would probably now be refused; that still has to be checked. Nothing in Start, Show, HeadTurn or Quit changes, and the file header and the comments beside the cases are updated to describe the new refusals.

Tests should pin each reason to its case. They should cover: a short line for every command giving its usage form, a surplus word giving usage and not acting, an unknown key, an unknown button versus a hidden one, an unknown slider versus a hidden one, a negative frame count leaving the scene unchanged, and an empty line. They should also check that an exception thrown from a script during "frames" now reaches the caller.

@@ -2,7 +2,8 @@
  * Drives the scene scripts from text commands in place of a player. Start wipes the engine,
  * registers the scene builders, asks for a scene and steps one frame, so the scene is built and
  * its Start methods have run. Run turns each command into input, a button's action, a slider value
- * or a run of frames. Show reads the built objects through the references Scenes keeps and prints
+ * or a run of frames; a line it cannot carry out prints one error naming the reason and changes
+ * nothing. Show reads the built objects through the references Scenes keeps and prints
  * them as one line. Quit is the shared stop signal: it ends a frames command early and Start
  * lowers it again.
  */
@@ -46,22 +47,50 @@
     }
 
     /// <summary>
-    /// Carries out one command line; a line it does not know gets a one-line error.
+    /// The form of each command, keyed by its first word. The number of words in a form is the
+    /// number of words a line of that command must have.
+    /// </summary>
+    private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["frames"] = "frames <count>",
+        ["axis"] = "axis <value>",
+        ["key"] = "key <name>",
+        ["mouse"] = "mouse <x> <y>",
+        ["click"] = "click <button>",
+        ["slider"] = "slider <name> <value>",
+    };
+
+    /// <summary>
+    /// Carries out one command line. A line that cannot be carried out gets a one-line error
+    /// naming the reason, and nothing of it takes effect.
     /// </summary>
     public static void Run(string line)
     {
         // RemoveEmptyEntries absorbs repeated spaces. An empty line gives no words, so
         // FirstOrDefault gives null and the switch lands on default.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command with too few or too many words is refused with its form, so no case
+        // below can index past the end of words.
+        if (words.Length > 0 && Usages.TryGetValue(words[0], out string usage) && words.Length != usage.Split(' ').Length)
+        {
+            Report("usage: " + usage, line);
+            return;
+        }
         try
         {
             switch (words.FirstOrDefault())
             {
                 case "frames":
                     // Steps at most the given count, e.g. 'frames 120' is two seconds at 1/60 s,
-                    // and stops early once Quit is raised. A missing or unreadable count throws
-                    // and is caught below.
-                    for (int i = int.Parse(words[1]); i > 0 && !Quit; i--)
+                    // and stops early once Quit is raised. An unreadable count throws and is
+                    // caught below, and a negative one is refused before any frame runs.
+                    int count = int.Parse(words[1]);
+                    if (count < 0)
+                    {
+                        Report("frame count is negative: " + words[1], line);
+                        break;
+                    }
+                    for (int i = count; i > 0 && !Quit; i--)
                     {
                         Engine.Step();
                     }
@@ -71,36 +100,63 @@
                     // stores -1.
                     Input.SetAxis("Horizontal", Number(words[1]));
                     break;
-                // Enum.TryParse ignores case, so 'key escape' works, and a name it cannot read
-                // falls to default. Input.down is cleared at the end of every Step, so the key
-                // counts as down for one frame only.
-                case "key" when Enum.TryParse(words[1], true, out KeyCode key):
+                // Enum.TryParse ignores case, so 'key escape' works, and a name it cannot read is
+                // refused. Input.down is cleared at the end of every Step, so the key counts as
+                // down for one frame only.
+                case "key":
+                    if (!Enum.TryParse(words[1], true, out KeyCode key))
+                    {
+                        Report("no such key: " + words[1], line);
+                        break;
+                    }
                     Input.PressKey(key);
                     break;
                 case "mouse":
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
                     break;
                 // Restart and quit appear on both menus, so the first entry whose object is active
-                // in the hierarchy wins. A button under a hidden menu gives no action and falls to
-                // default.
-                case "click" when Scenes.Buttons.Where(b => b.name == words[1] && b.button.activeInHierarchy).Select(b => b.press).FirstOrDefault() is Action press:
+                // in the hierarchy wins. A name no entry has and a button under a hidden menu are
+                // refused, each with its own reason.
+                case "click":
+                    if (!Scenes.Buttons.Any(b => b.name == words[1]))
+                    {
+                        Report("no such button: " + words[1], line);
+                        break;
+                    }
+                    if (!(Scenes.Buttons.Where(b => b.name == words[1] && b.button.activeInHierarchy).Select(b => b.press).FirstOrDefault() is Action press))
+                    {
+                        Report("button is not shown: " + words[1], line);
+                        break;
+                    }
                     press();
                     break;
-                // The game's sliders sit inside the pause menu, so while that menu is hidden they
-                // are refused like an unknown name.
-                case "slider" when Scenes.Sliders.TryGetValue(words[1], out Slider slider) && slider.gameObject.activeInHierarchy:
+                case "slider":
+                    if (!Scenes.Sliders.TryGetValue(words[1], out Slider slider))
+                    {
+                        Report("no such slider: " + words[1], line);
+                        break;
+                    }
+                    // The game's sliders sit inside the pause menu, so while that menu is hidden
+                    // they are refused, with a reason of their own.
+                    if (!slider.gameObject.activeInHierarchy)
+                    {
+                        Report("slider is not shown: " + words[1], line);
+                        break;
+                    }
                     slider.value = Number(words[2]);
                     break;
                 default:
-                    Console.WriteLine("error: no such command, or its button or slider is not shown: " + line);
+                    // Only an empty line or a first word outside the table of forms gets here.
+                    Report(words.Length == 0 ? "empty line" : "no such command: " + words[0], line);
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
-        {
-            // Only parse and missing-word errors are reported here; any other exception from a
-            // script passes on to the caller.
-            Console.WriteLine("error: " + e.Message + " in: " + line);
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            // Only an unreadable number is reported here. The word count is checked before the
+            // switch, so a missing word cannot throw, and any other exception from a script,
+            // an index error too, passes on to the caller.
+            Report(e.Message, line);
         }
     }
 
@@ -108,6 +164,11 @@
     /// Invariant culture, so '0.5' reads the same on any locale.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints the one error line of a command that is not carried out, with its reason.
+    /// </summary>
+    private static void Report(string reason, string line) => Console.WriteLine("error: " + reason + " in: " + line);
 
     /// <summary>
     /// One line of what the screen would show.
